The two arrow handles under the measurement bar can be dragged to move the set points. Nothing tells the user this, though. The pointer looks the same over a grabbable arrow as it does anywhere else, so users have to guess where the small hit area is. This matters most for a disabled arrow, which looks like an arrow but cannot be moved.

When the pointer is over an enabled arrow that can be grabbed, it should change to a horizontal-resize cursor. That cursor should stay for the whole drag, and the pointer should go back to normal once it is no longer over a grabbable arrow.

Today the only code that knows where an arrow can be grabbed is inside OnMouseDown. It reads the child's SwitchMode, and for each enabled set point it builds a hit rectangle. The rectangle is centred on GetXPosition for that set point, is arrowsize / 2 wide and arrowsize tall. Its top is at m_DrawArea.Height + 2 * m_BorderWidth for set point 1 and 2 * m_DrawArea.Height + 3 * m_BorderWidth for set point 2. Set point 2 is only tried when set point 1 was not hit. When nothing is grabbed, OnMouseMove does nothing in the Min case, so hovering gives no feedback at all. That is the gap: the grab zones exist, but only a press reveals them.

The first thing I need is to ask "which arrow is under this point?" from more than one place: on press, on hover, and after release. Copying the rectangle arithmetic into OnMouseMove would leave two sets of numbers that must stay in step with OnPaint's DrawArrow calls. So I move the hit-test out of OnMouseDown into a private GetArrowAt(Point) that returns SetPoint1, SetPoint2 or Min. It keeps exactly the same rectangles, the same enabled checks and the same precedence, where set point 1 wins an overlap. OnMouseDown then becomes: store the press position, set m_MouseDownPoint from GetArrowAt, and capture m_MouseDownSetPosition from m_SetPoint1 or m_SetPoint2 according to the result. When nothing is hit, m_MouseDownSetPosition is left alone, just as the old code left it when neither rectangle contained the point. A null SwitchMode still yields Min.

On top of that sits a small UpdateArrowCursor(Point). It picks Cursors.SizeWE when GetArrowAt finds an arrow and Cursors.Default otherwise, and it only assigns Cursor when the value differs, so a stream of mouse moves does not keep re-setting it. SizeWE fits because OnMouseMove only ever uses e.X, in the clamping checks and in the horizontal offset e.X - m_MousDownPosition.X. The vertical position plays no part in a drag.

The Min case in OnMouseMove calls UpdateArrowCursor. The SetPoint1 and SetPoint2 cases do not, on purpose. During a drag the pointer may leave the narrow hit box, for example when the value snaps to the range limits. The cursor should keep saying "dragging" rather than flicker back to the default. Since a press can only grab an arrow the pointer was already hovering, the cursor is already SizeWE when the drag starts.

OnMouseUp resets m_MouseDownPoint to Min as before, and then re-evaluates the cursor at e.Location. After a release the arrow has usually moved under the pointer, so it typically stays SizeWE. If the release happens away from any arrow, the cursor returns to Default at once instead of waiting for the next move.

There is one more place to cover. Control.Cursor is ambient in Windows Forms: child controls that do not set their own cursor show the parent's. panelBottom and the ctrlAnalogMode child probably never set one. If the pointer slides from a hovered arrow into them, it would keep showing SizeWE over the child. So I override OnMouseLeave and set Cursor back to Default, but only when m_MouseDownPoint is Min. While a drag is running, the capture keeps the mouse with this control, and the drag cursor should stay until release.

A worked example helps check the numbers. Take a measurement height of 30, m_BorderWidth of 2, and set point 1 enabled at x = 200. The set point 1 hit box is then x 193 to 207 and y 34 to 63. Hovering at (203, 40) today leaves the default arrow cursor. With the change it shows SizeWE, and pressing there grabs set point 1 exactly as before. Hovering at (208, 40) is outside the box, because Rectangle.Contains excludes the right edge. It stays Default both now and after the change, and a press there grabs nothing in either case. If set point 1 is disabled, the same (203, 40) stays Default, which is the distinction the task asks for. That disabled arrow is still painted with m_DisabledArrowColor.

Before the first paint, m_DrawArea is Rectangle.Empty, so arrowsize is 0 and every hit rectangle has zero size. GetArrowAt returns Min and the cursor stays Default, which matches the existing "no arrow can be hit before the first paint" behaviour. The cursor objects come from Cursors, are shared, and must not be disposed, so nothing needs adding to Dispose.

The public surface does not change. The events, the properties the display sets, and the timing of SetPointChanged and SetPointChangedFinished all stay the same. The only visible difference is the pointer shape. The hit-test comments move with the code into GetArrowAt, and the comment in OnMouseDown about a null switch mode now talks about GetArrowAt returning Min.

A test should pin down several things. First, GetArrowAt agrees with the old OnMouseDown selection for points inside, on the edge of, and outside both boxes, including the overlap where set point 1 wins. Second, hovering an enabled arrow sets SizeWE and hovering a disabled one does not. Third, the cursor does not change during a drag that leaves the box. Fourth, leaving the control while idle restores Default.

@@ -275,6 +275,60 @@
             gr.DrawPolygon(pen, points.ToArray());
             pen.Dispose(); pen = null;
         }
+
+        /// <summary>
+        /// Returns the enabled arrow whose handle lies under the given point, or Min when none does
+        /// </summary>
+        /// <param name="position">Position in control coordinates</param>
+        private enumSwitchXPoint GetArrowAt(Point position)
+        {
+            // The switch mode can be null. In that case no arrow is hit-tested.
+            SwitchMode sm = ctrlAnalogMode.SwitchMode;
+            Int32 arrowsize = m_DrawArea.Height;
+
+            if (sm == null)
+                return enumSwitchXPoint.Min;
+
+            if (sm.SetPoint1Enabled)
+            {
+                Int32 xpos = ctrlAnalogMode.GetXPosition(enumSwitchXPoint.SetPoint1, m_DrawArea, false);
+                // The hit box is centred on the set point x, is half the arrow size wide, and
+                // starts at the same y that OnPaint uses for the first arrow's tip. With a
+                // height of 30 and a border of 2, it covers x from xpos - 7 to xpos + 7 and y
+                // from 34 to 63.
+                Rectangle rect = new Rectangle(xpos - (arrowsize / 4), m_DrawArea.Height + 2 * m_BorderWidth, (arrowsize / 2), arrowsize);
+
+                if (rect.Contains(position))
+                    return enumSwitchXPoint.SetPoint1;
+            }
+
+            // Set point 2 is tested only if set point 1 was not hit, so where the boxes
+            // overlap, set point 1 wins.
+            if (sm.SetPoint2Enabled)
+            {
+                Int32 xpos = ctrlAnalogMode.GetXPosition(enumSwitchXPoint.SetPoint2, m_DrawArea, false);
+                // The second arrow row sits one arrow height and one more border width below
+                // the first, matching the second DrawArrow call in OnPaint.
+                Rectangle rect = new Rectangle(xpos - (arrowsize / 4), 2 * m_DrawArea.Height + 3 * m_BorderWidth, (arrowsize / 2), arrowsize);
+
+                if (rect.Contains(position))
+                    return enumSwitchXPoint.SetPoint2;
+            }
+
+            return enumSwitchXPoint.Min;
+        }
+
+        /// <summary>
+        /// Shows the horizontal resize cursor while the given point is over a grabbable arrow
+        /// </summary>
+        /// <param name="position">Position in control coordinates</param>
+        private void UpdateArrowCursor(Point position)
+        {
+            Cursor cursor = (GetArrowAt(position) != enumSwitchXPoint.Min) ? Cursors.SizeWE : Cursors.Default;
+
+            if (Cursor != cursor)
+                Cursor = cursor;
+        }
         #endregion
 
 
@@ -296,49 +350,15 @@
         /// <param name="e">event arguments</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The switch mode can be null. In that case no arrow is hit-tested and the press
-            // leaves m_MouseDownPoint at Min.
-            SwitchMode sm = ctrlAnalogMode.SwitchMode;
-
             m_MousDownPosition = new Point(e.X, e.Y);
-            m_MouseDownPoint = enumSwitchXPoint.Min;
-
-            if (sm != null)
-            {                
-                if (sm.SetPoint1Enabled)
-                {
-                    Int32 xpos = ctrlAnalogMode.GetXPosition(enumSwitchXPoint.SetPoint1, m_DrawArea, false);
-                    Int32 arrowsize = m_DrawArea.Height;
-                    // The hit box is centred on the set point x, is half the arrow size wide, and
-                    // starts at the same y that OnPaint uses for the first arrow's tip. With a
-                    // height of 30 and a border of 2, it covers x from xpos - 7 to xpos + 7 and y
-                    // from 34 to 63.
-                    Rectangle rect = new Rectangle(xpos - (arrowsize / 4), m_DrawArea.Height + 2 * m_BorderWidth, (arrowsize / 2), arrowsize);
-
-                    if (rect.Contains(m_MousDownPosition))
-                    {
-                        m_MouseDownPoint = enumSwitchXPoint.SetPoint1;
-                        m_MouseDownSetPosition = m_SetPoint1;
-                    }
-                }
-
-                // Set point 2 is tested only if set point 1 was not hit, so where the boxes
-                // overlap, set point 1 wins.
-                if ((m_MouseDownPoint == enumSwitchXPoint.Min) && sm.SetPoint2Enabled)
-                {
-                    Int32 xpos = ctrlAnalogMode.GetXPosition(enumSwitchXPoint.SetPoint2, m_DrawArea, false);
-                    Int32 arrowsize = m_DrawArea.Height;
-                    // The second arrow row sits one arrow height and one more border width below
-                    // the first, matching the second DrawArrow call in OnPaint.
-                    Rectangle rect = new Rectangle(xpos - (arrowsize / 4), 2 * m_DrawArea.Height + 3 * m_BorderWidth, (arrowsize / 2), arrowsize);
-
-                    if (rect.Contains(m_MousDownPosition))
-                    {
-                        m_MouseDownPoint = enumSwitchXPoint.SetPoint2;
-                        m_MouseDownSetPosition = m_SetPoint2;
-                    }
-                }
-            }
+            // When no arrow is hit, for example because the switch mode is null, GetArrowAt
+            // returns Min and the press grabs nothing.
+            m_MouseDownPoint = GetArrowAt(m_MousDownPosition);
+
+            if (m_MouseDownPoint == enumSwitchXPoint.SetPoint1)
+                m_MouseDownSetPosition = m_SetPoint1;
+            else if (m_MouseDownPoint == enumSwitchXPoint.SetPoint2)
+                m_MouseDownSetPosition = m_SetPoint2;
 
             base.OnMouseDown(e);
         }
@@ -352,6 +372,9 @@
             switch (m_MouseDownPoint)
             {
                 case enumSwitchXPoint.Min:
+                    // Nothing is being dragged, so the cursor shows whether an arrow can be
+                    // grabbed here. During a drag it is left as it was when the press started.
+                    UpdateArrowCursor(e.Location);
                     break;
                 case enumSwitchXPoint.SetPoint1:
                     // Without a positive maximum, the pixel-to-value scale is undefined, so the
@@ -431,8 +454,23 @@
 
             // Reset so that later mouse moves without a new press change nothing.
             m_MouseDownPoint = enumSwitchXPoint.Min;
+            // The button may be released away from any arrow, so the cursor is updated for
+            // where the pointer is now.
+            UpdateArrowCursor(e.Location);
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>Called when mouse leaves the control</summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Child controls show this control's cursor unless they set their own, so the
+            // resize cursor is cleared on leaving, unless a drag is still going on.
+            if (m_MouseDownPoint == enumSwitchXPoint.Min)
+                Cursor = Cursors.Default;
+
+            base.OnMouseLeave(e);
         }
 
         /// <summary>Called when paint occurs</summary>
